The third room's controller repeats the same few steps again and again. Every exit stores the room number and then changes the room in its own copy of the code, every object with a close-up repeats the same click wiring, and each object that changes after an item is taken or placed repeats the same hide-and-show check. Only one copy explains why the room number is stored first. Please bring each of these rules down to one place, so a new exit or object cannot get them subtly wrong. What the player sees, and the order of events, must stay exactly as it is.

The third room's setup is mostly a table written out as code. An exit is an object name and a room number, a close-up is an object name and a detail name, and a changing object is a flag and two object names. At present each of those facts is wrapped in several lines of identical mechanics, so the few values that differ are hard to pick out.

The exits matter most. WarpAreaRight, WarpAreaLeft2, DoorRight and the else branch of the left door each assign UserData.nowRoomNumber and then call gameManager.ChangeRoom with that same field. The order is deliberate: a comment in the WarpAreaRight handler says the number is stored first so the saved room and the shown room stay in step. The other three copies follow the rule without saying so, and a fifth exit could easily be written with the two steps reversed, or with a literal passed to ChangeRoom that no longer matches the stored number.

I want that pair of steps to exist once, in a private MoveToRoom that takes the room number. It stores the number, then passes UserData.nowRoomNumber on, exactly as the copies do. The comment about the order moves there too, because that is where it now applies to every exit and not just the first.

I keep the click registration for the exits at the call site, as a short lambda that calls MoveToRoom. I considered a helper that also registers the click, but the left door does not fit it: it opens the ExperimentQuest detail in one case and moves to room 2 in the other. Keeping the move separate from the wiring lets all four exits share it, and the door's condition stays readable where it is.

The close-ups are more regular. ControlPanel, ObjectLeft, ObjectRight and Showcase all do nothing but open a detail, so here a helper for the whole registration is worthwhile. SetDetailOnClick takes the object name and the detail name as separate arguments. It is tempting to pass only one, since three of the four match, but ControlPanel opens ControlPanelR3, so a single name would either break that object or need a special case.

The flag checks have the same shape three times over: if a flag is set, one object is switched off and its counterpart is switched on. SwapObjectByFlag takes the flag, the object to hide and the object to show, in that order. All three parameters are strings, so a mixed-up call would still compile. The names hideName and showName are there to make the order plain, and every call reads as flag, old object, new object.

The white cat that follows those checks is different: its comment speaks only of removing the cat, with no replacement. I leave it as its own check. Stretching the helper with an optional third name would make it harder to read for the sake of one caller.

Two examples make the equivalence concrete. Clicking DoorRight today sets UserData.nowRoomNumber to 4 and then calls ChangeRoom with 4. With the new lines the lambda calls MoveToRoom(4), which sets the same field to 4 and calls ChangeRoom with it, so both the values and their order match. Clicking ControlPanel calls ShowDetail with "ControlPanelR3" before and after, because the detail name is captured unchanged by the handler.

For the flags, take GetItemAntenna. When it is set, ObjectRight1 becomes inactive and ObjectRight2 becomes active, in that order, both today and through the helper. When it is not set, neither object is touched. That second half deserves care: a shorter version that simply assigned the flag's value to one object and its negation to the other would also force both states when the flag is clear. That would be a change of behaviour, so the helper keeps the if and does nothing without the flag.

Timing is the other thing to watch. The lookup in roomGO happens when a click is registered, not when it fires, and SetDetailOnClick keeps that: it indexes the dictionary while it runs and only ShowDetail waits for the click. A misspelt object name therefore still fails during setup. MoveToRoom and SetDetailOnClick are instance methods because they use the gameManager field, which the handlers already read at click time, so nothing new is captured apart from the detail name.

The helpers stay private and sit between the setup coroutine and ChangeImagesByFlag, which remains public with the same signature, since something else may well call it after an item is taken. I do not move them to the LayoutController base class. Other rooms probably contain similar handlers, but that would have to be checked first, and it is a wider decision than tidying this room. The remark about WarpAreaLeft1 and WarpAreaLeft2 stays next to its call, because it explains what that particular swap means for clicks.

A test should pin down the table rather than the helpers. For each exit it should fire the click and check that the stored number and the number given to ChangeRoom agree: 1, 7 and 4 for the plain exits, and 2 for the left door once ExperimentQuestClear is set. For that door with the flag clear, it should see ExperimentQuest opened and the room number untouched. For each swap it should check both flag states, with the clear state leaving the objects as they were. ControlPanel needs its own case, as the one close-up whose names differ.

@@ -32,19 +32,9 @@
     gameManager.SetArrow("N");
 
     // 前の部屋のワープエリア
-    ClickEvent.SetOnClickEvent(roomGO["WarpAreaRight"], () => {
-      // 部屋番号変更
-      UserData.nowRoomNumber = 1;
-      // The room number is stored before ChangeRoom and the same value is passed, so the saved
-      // room and the shown room stay in step.
-      gameManager.ChangeRoom(UserData.nowRoomNumber);
-    });
+    ClickEvent.SetOnClickEvent(roomGO["WarpAreaRight"], () => MoveToRoom(1));
     // 新しい部屋のワープエリア
-    ClickEvent.SetOnClickEvent(roomGO["WarpAreaLeft2"], () => {
-      // 部屋番号変更
-      UserData.nowRoomNumber = 7;
-      gameManager.ChangeRoom(UserData.nowRoomNumber);
-    });
+    ClickEvent.SetOnClickEvent(roomGO["WarpAreaLeft2"], () => MoveToRoom(7));
 
     // 実験準備室に移動するドア
     ClickEvent.SetOnClickEvent(roomGO["DoorLeft"], () => {
@@ -52,38 +42,19 @@
       if (UserData.GetFlag("ExperimentQuestClear") == false)
         // 実験準備準備室の説明
         gameManager.ShowDetail("ExperimentQuest");
-      else {
-        // 部屋番号変更
-        UserData.nowRoomNumber = 2;
-        gameManager.ChangeRoom(UserData.nowRoomNumber);
-      }
+      else
+        MoveToRoom(2);
     });
     // 製図室に移動するドア
-    ClickEvent.SetOnClickEvent(roomGO["DoorRight"], () => {
-      // 部屋番号変更
-      UserData.nowRoomNumber = 4;
-      gameManager.ChangeRoom(UserData.nowRoomNumber);
-    });
+    ClickEvent.SetOnClickEvent(roomGO["DoorRight"], () => MoveToRoom(4));
     // 操作用のパネル
-    ClickEvent.SetOnClickEvent(roomGO["ControlPanel"], () => {
-      // 詳細画面表示
-      gameManager.ShowDetail("ControlPanelR3");
-    });
+    SetDetailOnClick("ControlPanel", "ControlPanelR3");
     // テーブル左
-    ClickEvent.SetOnClickEvent(roomGO["ObjectLeft"], () => {
-      // 詳細画面表示
-      gameManager.ShowDetail("ObjectLeft");
-    });
+    SetDetailOnClick("ObjectLeft", "ObjectLeft");
     // テーブル右
-    ClickEvent.SetOnClickEvent(roomGO["ObjectRight"], () => {
-      // 詳細画面表示
-      gameManager.ShowDetail("ObjectRight");
-    });
+    SetDetailOnClick("ObjectRight", "ObjectRight");
     // 石版とアンテナの飾り箱
-    ClickEvent.SetOnClickEvent(roomGO["Showcase"], () => {
-      // 詳細画面表示
-      gameManager.ShowDetail("Showcase");
-    });
+    SetDetailOnClick("Showcase", "Showcase");
     // 新しい部屋のワープエリア、エネルギー切れを表示
     ClickEvent.SetOnClickEvent(roomGO["WarpAreaLeft1"], () => {
       // 赤い警告を点灯させ、info「エネルギー切れ」を表示
@@ -102,27 +73,41 @@
     yield return null;
   }
 
+  // 部屋番号を変更して部屋を移動
+  // The room number is stored before ChangeRoom and the same value is passed, so the saved
+  // room and the shown room stay in step.
+  void MoveToRoom(int roomNumber) {
+    UserData.nowRoomNumber = roomNumber;
+    gameManager.ChangeRoom(UserData.nowRoomNumber);
+  }
+
+  // クリックしたら詳細画面表示
+  void SetDetailOnClick(string objectName, string detailName) {
+    ClickEvent.SetOnClickEvent(roomGO[objectName], () => {
+      gameManager.ShowDetail(detailName);
+    });
+  }
+
+  // フラグが立っているなら、表示するオブジェクトを切り替え
+  void SwapObjectByFlag(string flagName, string hideName, string showName) {
+    if (UserData.GetFlag(flagName) == true) {
+      roomGO[hideName].SetActive(false);
+      roomGO[showName].SetActive(true);
+    }
+  }
+
   public void ChangeImagesByFlag() {
     // フラグが立っているものを非表示
     // 「右テーブルの物体」に「アンテナ」があるなら「アンテナ(右テーブル非表示版)」「スパナ」に変更
-    if (UserData.GetFlag("GetItemAntenna") == true) {
-      roomGO["ObjectRight1"].SetActive(false);
-      roomGO["ObjectRight2"].SetActive(true);
-    }
+    SwapObjectByFlag("GetItemAntenna", "ObjectRight1", "ObjectRight2");
 
     // 「石版とアンテナの飾り箱」に「石版」がないなら「石版とアンテナの飾り箱(なし版)」に変更
-    if (UserData.GetFlag("GetItemStonePlate") == true) {
-      roomGO["Showcase1"].SetActive(false);
-      roomGO["Showcase2"].SetActive(true);
-    }
+    SwapObjectByFlag("GetItemStonePlate", "Showcase1", "Showcase2");
 
     // 「新しい部屋のエリア(石版セットしていない版)」に「石版セットしている」がないなら「新しい部屋のエリア(石版セットした版」に変更
-    if (UserData.GetFlag("UseItemStonePlate1") == true) {
-      // WarpAreaLeft1 answers clicks with the "PowerOFF" text; swapping it for WarpAreaLeft2
-      // replaces that handler with the move to room 7.
-      roomGO["WarpAreaLeft1"].SetActive(false);
-      roomGO["WarpAreaLeft2"].SetActive(true);
-    }
+    // WarpAreaLeft1 answers clicks with the "PowerOFF" text; swapping it for WarpAreaLeft2
+    // replaces that handler with the move to room 7.
+    SwapObjectByFlag("UseItemStonePlate1", "WarpAreaLeft1", "WarpAreaLeft2");
 
     // 「白猫」の「確率変動白猫なし」があるなら「白猫」を消す
     if (UserData.GetFlag("FirstVisitR7") == true) {
